A homing projectile gains speed on every physics step with no upper bound, so a long chase ends up too fast to dodge or balance. Let each projectile have an optional top speed, in units per second, while still turning toward its target. Projectiles that set none must fly as today.

Each physics step pushes the projectile by koefsile, fixed at 0.35, along kotangens.normalized with ForceMode.VelocityChange. Nothing at that point looks at the speed already reached, so a projectile chasing in a straight line keeps gaining 0.35 units/s per step. From rest, 100 such steps give 35 units/s, and the default vreme_samounistenja of 15 seconds leaves room for many more. The only number governing this is private, so a designer has nothing to tune.

Lowering koefsile is the obvious alternative, but it only delays the growth and also weakens the turn, since the same push does both jobs. Skipping the push once the limit is reached is worse: the projectile would stop steering exactly when it is fastest. I prefer to work out the velocity the push would lead to, shorten that vector to the limit if it is too long, and apply the difference as the velocity change. The heading still bends toward the aim point and only the excess length goes.

Take a limit of 10 and a velocity of (10, 0, 0). With the aim point straight ahead, the present push gives 10.35; the limited one gives 10. With the aim point straight up, the present push gives (10, 0.35, 0), about 10.006 long; the limited one gives roughly (9.994, 0.350, 0), so the turn survives. A projectile that starts above its limit is brought down to it on the first step. Gravity or a contact, if they act on this body, can still nudge the speed slightly past the limit until the next step corrects it.

The limit has to be off by default, because the component is also attached from code with Add<KontrolerHoming>(), and that projectile should keep its present flight. Zero, or anything below it, therefore means no limit, and the push is then the same vector as now. A test should pin down that unlimited case, the straight chase that holds at the limit, and the sideways case where the direction changes while the speed stays at the limit. The comment stating a flat 0.35 per step needs to mention the exception.

@@ -44,6 +44,9 @@
 
 	private float koefsile=0.35f;
 	
+	// Top speed in units/s. Zero or less means no limit.
+	public float najveca_brzina=0;
+	
 	public float vreme_samounistenja=15;
 	
 	public PoolBoy BazenEksplozije;
@@ -301,8 +304,20 @@
 			transform.Rotate(-180, 0, 0);
 		}
 			
-		// VelocityChange ignores mass, so each step adds 0.35 units/s toward the aim point.
-		rigidbody.AddForce(koefsile * kotangens.normalized, ForceMode.VelocityChange);
+		// VelocityChange ignores mass, so each step adds 0.35 units/s toward the aim point, unless
+		// najveca_brzina limits the result.
+		Vector3 promena_brzine = koefsile * kotangens.normalized;
+		
+		if(najveca_brzina>0)
+		{
+			// Only the length of the resulting velocity is limited, so the projectile keeps
+			// turning toward the aim point at top speed.
+			Vector3 nova_brzina = Vector3.ClampMagnitude(rigidbody.velocity+promena_brzine, najveca_brzina);
+			
+			promena_brzine=nova_brzina-rigidbody.velocity;
+		}
+		
+		rigidbody.AddForce(promena_brzine, ForceMode.VelocityChange);
 	}
 	
 	void AktivirajPartikleZaEksploziju()
